Screens bound to an LcfImpostoRegra miss edits to the rule. LcfImpostoRegraNcmList and LcfImpostoRegraOperacaoList are exposed only as sequences, so a caller who wants to add or drop one child must rebuild the whole collection, or change the underlying list without any notification. A new TemporaryIdImpostoRegra is also stored silently. Let callers add one child, add several, or remove one directly on the rule for both collections, with one property change per call that alters something and none otherwise. Announce temporary key changes too. Reading and assigning the collections must work as before.

The two child collections are declared as IEnumerable, but each getter creates a List behind that type the first time it is read. A caller therefore gets something it can loop over and nothing it can add to. To put one more NCM row on a rule, it either casts the result back to a list or builds a fresh collection and assigns it through the setter.

Those two routes behave differently. The setters compare references and call RaisePropertyChanged only when a different instance arrives. A row added through a cast changes the same instance, so no property change follows and a bound grid keeps showing the old rows. Rebuilding and assigning does notify, but every caller has to remember to do it, and has to do it correctly.

TemporaryIdImpostoRegra has a related gap. Its setter stores a different value and stops there, and the comment above it admits that bound views are not told. If the stored temporary key is 7 and someone assigns 12, the field becomes 12 and no notification goes out. I want the same assignment to store 12 and then raise a property change for TemporaryIdImpostoRegra, while assigning 12 again stays quiet because the existing comparison already filters it.

For the children, I want methods on the entity itself: add one, add a range, and remove one, for NCM rows and for operation rows. Each computes the resulting collection and assigns it to the public property. The setter stays the only place that decides whether a notification is due, so there is no second set of rules to keep in step with it.

The obvious alternative is to have the getters create an ObservableCollection and listen to it. I decide against it for two reasons. Code elsewhere probably casts the lazily created object to a List, and that cast would start to fail. It would also help only for collections the getter creates: an array or a plain list assigned by a caller would still change silently unless the setter wrapped it, and then a caller would no longer read back the instance it assigned.

Appending in place to the existing list and raising the event by hand is shorter, but it has its own trap. The field may hold an array or a query, which cannot be appended to. It may also hold a list that another object shares: the copying code for a rule entity of this name hands LcfImpostoRegraOperacaoList straight from one instance to another. Mutating in place would then add a row to both rules and notify only one. Building a new list for each change keeps the other holder's rows untouched.

The cost is that someone who fetched the sequence before an addition still holds the earlier rows and has to read the property again. For data binding that is the normal reaction to a property change. It also means that calling an add method while looping over the old sequence does not disturb the loop, since that sequence is never modified.

When nothing changes, the helpers return the very sequence they were given. The setter then sees the same reference and does nothing. Take a rule whose NCM list holds rows A and B. Adding C produces a new list of A, B, C and one property change. Adding B again returns the original list, so the field keeps its instance and nothing is raised. Adding a range of C and D produces A, B, C, D, again with one property change rather than two, which matters when an import attaches many rows at once.

Removal works the same way. Removing A from A and B assigns a new list holding only B, raises one change and returns true. Removing a row the rule does not hold leaves the instance alone and returns false. The method works that out by comparing the field with the sequence it read at the start, so the return value and the notification both rest on the same reference comparison.

I match rows by reference instead of by Equals. Two new rows that are not saved yet may well carry the same key, and if the child types compare by key, an equality test would treat them as one row: the second would never be added, or the wrong one would be removed. Whether they define such an equality still has to be checked, but reference matching is right either way. The search is linear for each added row, which I accept for the number of children a tax rule probably has.

A few edges follow from going through the property. On a fresh rule, or after null has been assigned, the read creates an empty list first, so adding works without special handling. Assigning null keeps its present meaning. A null range fails in the foreach before anything is assigned, so the rule stays as it was. If a caller has assigned a query that builds new objects each time it is enumerated, a row taken from an earlier pass is not found by reference, and removal returns false. The first successful addition turns such a query into a real list.

The methods do not write anything into the child rows, including their link to the parent rule. The association is declared on IdImpostoRegra, and I expect the save path to fill that in as it does for assigned collections, but that has to be confirmed. Validation code that counts and loops over LcfImpostoRegraNcmList keeps working, because the property type, the empty list on first read and the setter's condition all stay as they are.

The temporary key's notification uses RaisePropertyChanged, the same call the collection setters make, placed after the field is written so a listener reads the new value. The key is a data member, so deserialization will probably go through this setter and raise it there too, as it already would for the two lists. The copy of _IdImpostoRegra made inside the getter stays silent: it happens within the read that returns it, and raising an event from a read would invite a bound view to read again. The comment that describes the silent setter becomes false and needs rewriting, and the header should mention the new way to change children.

Tests should count property changes by name. For each collection they should cover one new row, a range of two, a row already held, a removal that succeeds and one that does not, checking the rows, the return value and the number of events. One case should give two rules the same list, add to the first and assert that the second still has its old rows. Another should start from an assigned array. For the temporary key, moving from 7 to 12 should raise one event and repeating 12 should raise none.

@@ -3,7 +3,9 @@
  * binding, serialization and generated forms. The benefit code setter validates and raises
  * changing and changed notifications around each real change. The temporary key falls back to the
  * rule's id when it has no value of its own. Both collections are created empty on first read, so
- * callers get a list instead of null, and replacing one raises a property change.
+ * callers get a list instead of null, and replacing one raises a property change. Single children
+ * are added and removed through the methods next to each collection, which replace the collection
+ * only when its content really changes. A new temporary key raises a property change as well.
  */
 namespace Beltaro.Adm.Regra.Federado.BV.RegraImposto
 {
@@ -59,7 +61,8 @@
             get
             {
                 // A read can write state: when IsNullOrEmpty reports the temporary key empty, the
-                // current _IdImpostoRegra is copied in and returned from then on.
+                // current _IdImpostoRegra is copied in and returned from then on. The copy is not
+                // announced, because it happens inside the read that returns it.
                 if (_TemporaryIdImpostoRegra.IsNullOrEmpty())
                     _TemporaryIdImpostoRegra = this._IdImpostoRegra;
 
@@ -67,10 +70,12 @@
             }
             set
             {
-                // Unlike the other setters here, this one raises no change notification, so bound
-                // views are not told about a new temporary key.
+                // The field is written first, so a bound view that reacts reads the new key.
                 if (_TemporaryIdImpostoRegra != value)
+                {
                     _TemporaryIdImpostoRegra = value;
+                    RaisePropertyChanged("TemporaryIdImpostoRegra");
+                }
             }
         }
 
@@ -87,7 +92,8 @@
             get
             {
                 // The list is created on the first read, so loops over the NCM children never see
-                // null.
+                // null. Changing the returned list directly raises nothing; use the add and remove
+                // methods below for that.
                 if (_LcfImpostoRegraNcmList == null)
                     _LcfImpostoRegraNcmList = new List<LcfImpostoRegraNcm>();
                 return _LcfImpostoRegraNcmList;
@@ -95,13 +101,40 @@
             set
             {
                 // This is a reference comparison. Assigning null raises the change and clears the
-                // field, and the next read returns a new empty list.
+                // field, and the next read returns a new empty list. The add and remove methods
+                // rely on it to stay quiet when they hand back the same instance.
                 if (_LcfImpostoRegraNcmList != value)
                 {
 					_LcfImpostoRegraNcmList = value;
 					RaisePropertyChanged("LcfImpostoRegraNcmList");
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds one NCM child. A child the rule already holds is not added again.
+        /// </summary>
+        public void AddLcfImpostoRegraNcm(LcfImpostoRegraNcm item)
+        {
+            AddLcfImpostoRegraNcmRange(new[] { item });
+        }
+
+        /// <summary>
+        /// Adds several NCM children and raises one property change for all of them.
+        /// </summary>
+        public void AddLcfImpostoRegraNcmRange(IEnumerable<LcfImpostoRegraNcm> items)
+        {
+            LcfImpostoRegraNcmList = WithChildren(LcfImpostoRegraNcmList, items);
+        }
+
+        /// <summary>
+        /// Removes one NCM child. Returns false when the rule does not hold it.
+        /// </summary>
+        public bool RemoveLcfImpostoRegraNcm(LcfImpostoRegraNcm item)
+        {
+            IEnumerable<LcfImpostoRegraNcm> current = LcfImpostoRegraNcmList;
+            LcfImpostoRegraNcmList = WithoutChild(current, item);
+            return _LcfImpostoRegraNcmList != current;
         }
    
         [XmlIgnore]
@@ -117,7 +150,8 @@
             get
             {
                 // The list is created on the first read in the same way as the NCM list, so
-                // operation children are never returned as null.
+                // operation children are never returned as null. Direct changes to the returned
+                // list raise nothing here either.
                 if (_LcfImpostoRegraOperacaoList == null)
                     _LcfImpostoRegraOperacaoList = new List<LcfImpostoRegraOperacao>();
                 return _LcfImpostoRegraOperacaoList;
@@ -125,7 +159,7 @@
             set
             {
                 // Assigning a different collection instance replaces the old one entirely, and
-                // RaisePropertyChanged announces the swap.
+                // RaisePropertyChanged announces the swap. The same instance raises nothing.
                 if (_LcfImpostoRegraOperacaoList != value)
                 {
 					_LcfImpostoRegraOperacaoList = value;
@@ -133,5 +167,56 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds one operation child. A child the rule already holds is not added again.
+        /// </summary>
+        public void AddLcfImpostoRegraOperacao(LcfImpostoRegraOperacao item)
+        {
+            AddLcfImpostoRegraOperacaoRange(new[] { item });
+        }
+
+        /// <summary>
+        /// Adds several operation children and raises one property change for all of them.
+        /// </summary>
+        public void AddLcfImpostoRegraOperacaoRange(IEnumerable<LcfImpostoRegraOperacao> items)
+        {
+            LcfImpostoRegraOperacaoList = WithChildren(LcfImpostoRegraOperacaoList, items);
+        }
+
+        /// <summary>
+        /// Removes one operation child. Returns false when the rule does not hold it.
+        /// </summary>
+        public bool RemoveLcfImpostoRegraOperacao(LcfImpostoRegraOperacao item)
+        {
+            IEnumerable<LcfImpostoRegraOperacao> current = LcfImpostoRegraOperacaoList;
+            LcfImpostoRegraOperacaoList = WithoutChild(current, item);
+            return _LcfImpostoRegraOperacaoList != current;
+        }
+
+        // Both helpers build a new list, because the current one may be an array, a query or a list
+        // shared with another rule. They return the current instance when nothing changes. Children
+        // are matched by reference, so unsaved rows with equal keys stay distinct.
+        private static IEnumerable<TChild> WithChildren<TChild>(IEnumerable<TChild> current, IEnumerable<TChild> added) where TChild : class
+        {
+            List<TChild> result = new List<TChild>(current);
+            int originalCount = result.Count;
+            foreach (TChild item in added)
+            {
+                if (!result.Exists(child => object.ReferenceEquals(child, item)))
+                    result.Add(item);
+            }
+            return result.Count == originalCount ? current : result;
+        }
+
+        private static IEnumerable<TChild> WithoutChild<TChild>(IEnumerable<TChild> current, TChild removed) where TChild : class
+        {
+            List<TChild> result = new List<TChild>(current);
+            int index = result.FindIndex(child => object.ReferenceEquals(child, removed));
+            if (index < 0)
+                return current;
+            result.RemoveAt(index);
+            return result;
+        }
 	}
 }
